When the battle camera is locked onto a character or object, it sticks rigidly to the target every frame, although callers already pass a catch-up time, distHokan, which has no effect. The opening move also heads for where the target stood when the lock began, so a walking target makes the picture jump when that move ends.

Following should ease position and size towards the target over distHokan, slowing into the stage limits, and the opening move should finish on the target. A distHokan of zero or less, or fix, should keep rigid following. The plain object lock should ease too.

SetAutoCameraToCharacterLock takes a distHokan and a fix argument, and neither is used. The tail of the method only hands moveHokan to moveTo. Once that move is over, Update computes the target's position each frame and passes it straight to apply with lockSize. The caller asks for a catch-up time and gets a camera welded to the target.

There is a second, related roughness. The opening move receives targetPos(target) once, at the moment of the call. Update only follows the lock object when moving is false, so nothing refreshes toPos while the move runs. If the target walks during that time, the camera eases to a stale point, and the first following frame then jumps the rest of the way.

A concrete case, with the stage limits out of the way: the camera is at Z 0, the target is at Z 10 walking 4 units per second, and moveHokan is 0.3. Today the move ends at Z 10 while the target is already at about 11.2, and with 0.02 second frames the next frame puts the camera at about 11.28. That is a visible step of well over one unit, right after a move that was meant to be smooth.

Easing only the following would soften that step but leave the camera behind a walking target at the end of every timed lock move. So I want both halves: the move keeps its destination on the target while it runs, and the following closes any remaining distance over distHokan. In the same example the move then ends at about 11.2, and the next frame only has 0.08 units to work on.

Refreshing the destination cannot depend on lockObject alone. setAutoCameraToPosition has a keepLock argument, so a move to some other point can run while a lock is still held, and dragging that move onto the target would defeat it. I therefore need to remember whether the current move is the one that opened the lock. moveTo clears that mark for every move, and the lock method sets it from moving right after its own moveTo. With a moveHokan of zero the move is already over by then, so the mark stays false.

For the following itself I consider Vector3.SmoothDamp, but it carries a velocity that has to be reset whenever a move or a new lock interrupts. An exponential approach needs no state beyond the camera's own pose: each frame covers 1 - exp(-3 * deltaTime / distHokan) of the remaining distance. The factor 3 gives distHokan a plain meaning, since after that many seconds about 95 percent of the gap to a standing target is closed. It also gives the same result at different frame rates for a standing target, which a fixed fraction per frame would not.

With numbers: the camera is at Z 0, the target suddenly stands at Z 2, distHokan is 0.3 and the frame is 0.02 seconds. The present lines put the camera at Z 2 in that same frame. The new lines use a rate of about 0.181, so the camera goes to about 0.36, then 0.66, and after 0.3 seconds it is at about 1.90. Behind a target walking steadily at 4 units per second it trails by roughly 0.4 units, which is the soft feel that a catch-up time implies.

Size should take the same path as position. After a keepLock move to another point at another size, following resumes at lockSize, and today both position and size snap back. Easing the position while the zoom jumps would look worse than either alone, so one rate drives both.

The limits need some care. If I ease towards the raw target and leave the clamp to apply, a target far beyond the stage edge makes the camera race to the edge and stop dead. Say the furthest allowed centre is Z 5, the camera is at 0 and the target is at 20: the first step would be about 3.6 and the second would hit the edge. Limiting the goal first makes the first step about 0.9, and the camera slows into the edge. That needs the size clamp and the position clamp available outside apply, so I split them into two small helpers that apply also uses. The condition stays allLimit and not limitOff, and the size is still clamped before the position, because the view clamp depends on it.

The freeY case has to hold in both phases. While following, X and a free Y come from the camera's present position, as they do now. During the opening move they come from toPos, which moveTo has already filled with the starting X and, for freeY, the starting Y. One helper that takes a base position and replaces only what the target is allowed to drive covers both. moveTo sets fromPos and toPos afresh every time, so following no longer needs to write them.

fix needs a meaning as well, since it is equally ignored. The reading that disturbs least is that the camera stays fixed to the target, which is exactly the rigid following every caller gets at present. So fix, or a distHokan of zero or less, stores a follow time of zero, and that path applies the goal directly with lockSize. Any caller that truly wants the rigid camera has a way to keep it. The moving destination of the opening move applies to those locks too, because it only removes the jump at the end.

SetAutoCameraToObjectLock already passes 0.3 for distHokan and false for fix, so it begins to ease without changing its body. I give it a short comment, because its behaviour changes for everyone who calls it. Other callers of the character lock probably pass a nonzero time too; their framing is worth checking in play, but the signatures stay as they are, so they need no code change.

Some edge cases fall out without extra work. When deltaTime is zero the rate is zero, so an eased camera holds still during a pause, whereas a rigid one still goes to its target. If the lock object is destroyed or its time runs out during the opening move, the refresh stops and the move finishes at the last known destination. The expiry check stays after the following step, so the order within a frame is the same as before.

A test should pin four things. A lock with distHokan 0.3 on a target that jumps must move the camera only part of the way in one frame and bring it near after 0.3 seconds, while fix or a zero time must land on it at once. A lock move onto a walking target must end on its current position. A keepLock move elsewhere must still reach its own point and only then ease back. Finally, with a target beyond the stage edge, the camera must approach the limit without ever crossing it.

@@ -3,7 +3,9 @@
  * moveTo, which records the start and target position and size plus the move's flags. Update eases
  * between them with SmoothStep over hokanTime, or at once when the time is zero. apply clamps size
  * to cameraMinSize..cameraMaxSize and position to the stage screen area unless limits are off.
- * When no move runs, a lock object is followed every frame at lockSize until lockEndTime passes.
+ * When no move runs, a lock object is followed every frame at lockSize until lockEndTime passes,
+ * eased over followHokan, or rigidly when that is zero. The move that opens a lock keeps its
+ * target on the lock object, so it ends where the object is and not where it was.
  * Camera backgrounds are kept in a list, reused by id and pruned once destroyed.
  */
 using UnityEngine;
@@ -106,6 +108,20 @@
 	private GameObject lockObject;
 	private float lockSize;
 	/// <summary>
+	/// How sharply following closes in: exp(-3) is about 0.05, so after followHokan seconds about
+	/// 95% of the distance to a standing target is gone.
+	/// </summary>
+	private const float followSharpness = 3f;
+	/// <summary>
+	/// Time in which following catches up with the lock object. Zero follows it rigidly.
+	/// </summary>
+	private float followHokan = 0f;
+	/// <summary>
+	/// True while the current move is the one that opened the lock. Only then does the move's
+	/// target follow the lock object; a move elsewhere that merely keeps the lock is left alone.
+	/// </summary>
+	private bool lockMoving = false;
+	/// <summary>
 	/// Zero means no time limit. Otherwise, Update drops the lock object once Time.time reaches it.
 	/// </summary>
 	private float lockEndTime = 0f;
@@ -324,6 +340,10 @@
 	//------------------------------------------------------------------
 	// 追従.
 	//------------------------------------------------------------------
+	/// <summary>
+	/// targetへ移動して追従する. moveHokanは最初の移動の時間、distHokanは追従で追いつくまでの時間.
+	/// fixがtrueか、distHokanが0以下なら遅れずに追従する.
+	/// </summary>
 	public void SetAutoCameraToCharacterLock(GameObject target, float lockTime, float moveHokan, float distHokan, bool fix, float size, bool freeYFlag, bool limitOffFlag, EndLimitMode mode)
 	{
 		if (target == null) return;
@@ -333,9 +353,16 @@
 		// A lockTime of zero or less leaves lockEndTime as it was, so an earlier limit, or none,
 		// still applies.
 		if (lockTime > 0f) lockEndTime = Time.time + lockTime;
+		followHokan = fix ? 0f : Mathf.Max(0f, distHokan);
 		moveTo(targetPos(target), lockSize, moveHokan, freeYFlag, limitOffFlag, mode);
-	}
-
+		// moveTo clears the mark, so it is set afterwards. An instant move has already ended here
+		// and leaves it false.
+		lockMoving = moving;
+	}
+
+	/// <summary>
+	/// 今の大きさのままtargetを追従する. 移動も追従も0.3秒で補間.
+	/// </summary>
 	public void SetAutoCameraToObjectLock(GameObject target, float lockTime)
 	{
 		SetAutoCameraToCharacterLock(target, lockTime, 0.3f, 0.3f, false, 0f, false, false, EndLimitMode.None);
@@ -381,6 +408,36 @@
 		return bc ? bc.GetTargetPoint() : target.transform.position;
 	}
 
+	/// <summary>
+	/// 追従対象を写すカメラ位置. Xと、freeYならYもbasePosのまま.
+	/// </summary>
+	private Vector3 lockViewPos(Vector3 basePos)
+	{
+		Vector3 p = targetPos(lockObject);
+		return new Vector3(basePos.x, freeY ? basePos.y : p.y, p.z);
+	}
+
+	/// <summary>
+	/// 1フレーム分の追従. followHokanが0ならすぐに合わせる.
+	/// </summary>
+	private void followLock()
+	{
+		Vector3 nowPos = GetTransform().position;
+		Vector3 goal = lockViewPos(nowPos);
+		if (followHokan <= 0f) {
+			apply(goal, lockSize);
+			return;
+		}
+		// The goal is limited before easing, so the camera slows down into the stage's edge
+		// instead of running towards a point outside it and stopping dead.
+		float goalSize = limitSize(lockSize);
+		goal = limitPos(goal, goalSize);
+		// The exponential makes the speed independent of the frame rate. For example, followHokan
+		// 0.3 and a frame of 0.02 s close about 18% of the remaining distance.
+		float rate = 1f - Mathf.Exp(-followSharpness * Time.deltaTime / followHokan);
+		apply(Vector3.Lerp(nowPos, goal, rate), Mathf.Lerp(GetNowCameraSize(), goalSize, rate));
+	}
+
 	// ルーレットを出せる(カメラが止まっている)か.
 	public bool IsRouletteDraw()
 	{
@@ -400,6 +457,8 @@
 		Transform t = GetTransform();
 		fromPos = t.position;
 		fromSize = GetNowCameraSize();
+		// Only SetAutoCameraToCharacterLock marks its own move again.
+		lockMoving = false;
 		// X never changes, because the camera views the Y-Z plane. freeY keeps the current Y.
 		toPos = new Vector3(fromPos.x, freeYFlag ? fromPos.y : pos.y, pos.z);
 		toSize = size > 0f ? size : fromSize;
@@ -418,12 +477,14 @@
 
 	public void Update()
 	{
-		// Following happens only between moves. The target is read every frame and applied
-		// directly, without easing.
-		if (lockObject && !moving) {
-			Vector3 p = targetPos(lockObject);
-			fromPos = toPos = new Vector3(GetTransform().position.x, freeY ? GetTransform().position.y : p.y, p.z);
-			apply(toPos, lockSize);
+		// Following happens only between moves. While the move that opened the lock is running, its
+		// target position is refreshed instead, so the move ends on the lock object.
+		if (lockObject) {
+			if (!moving) {
+				followLock();
+			} else if (lockMoving) {
+				toPos = lockViewPos(toPos);
+			}
 		}
 		if (lockObject && Time.time >= lockEndTime && lockEndTime > 0f) {
 			lockObject = null;
@@ -447,13 +508,28 @@
 
 	private void apply(Vector3 pos, float size)
 	{
-		if (allLimit && !limitOff) {
-			// The size is clamped first, because clampView needs the final size to work out the
-			// view's half-height and half-width.
-			size = Mathf.Clamp(size, cameraMinSize, cameraMaxSize);
-		}
+		// The size is clamped first, because clampView needs the final size to work out the
+		// view's half-height and half-width.
+		size = limitSize(size);
 		SetNowCameraSize(size);
-		GetTransform().position = (allLimit && !limitOff) ? clampView(pos, size) : pos;
+		GetTransform().position = limitPos(pos, size);
+	}
+
+	// 範囲制限が有効か.
+	private bool isLimited()
+	{
+		return allLimit && !limitOff;
+	}
+
+	private float limitSize(float size)
+	{
+		return isLimited() ? Mathf.Clamp(size, cameraMinSize, cameraMaxSize) : size;
+	}
+
+	// sizeは制限済みの大きさ.
+	private Vector3 limitPos(Vector3 pos, float size)
+	{
+		return isLimited() ? clampView(pos, size) : pos;
 	}
 
 	// ステージの画面領域の外を写さないように.
